An audit entry can carry details text or an exception, but never both. Code that catches an exception and also knows which values were involved has to drop one of them, or write two entries that a reader must pair up later. For an audit trail that is a poor choice at the moment when the most context is needed. At each of the five levels, one call on the audit logger should accept a message, details text and an exception, in that order, and produce a single entry holding all three. Existing calls must log exactly what they log today.

Each level offers three calls: message with an exception, message with details text, and message alone. The exception form builds its AuditMessage with null in the details position and hands the exception to log4net next to it. The details form fills that position but calls log4net without any exception. Nothing combines the two, and the comments in the Info methods state the split outright.

The limitation is not in the data. AuditMessage already takes details text as a constructor argument, and log4net already accepts a message object together with an exception. Both halves are used today, only never in the same call. So the gap lies purely in the set of methods this class offers, and I can close it without touching what an entry is made of or how it reaches log4net.

Take a caller that wants to warn with the message "Write failed", the details "channel=3" and a caught exception ex. Today Warn("Write failed", ex) produces an entry whose details are null, with ex passed along. Warn("Write failed", "channel=3") produces an entry with the details and no exception. Calling both gives two entries, each incomplete. With the new form, Warn("Write failed", "channel=3", ex) produces one entry whose details are "channel=3", and log4net receives ex in the same call.

I considered leaving the class alone and letting callers append the exception's text to the details. That turns an exception into a string before log4net sees it, so anything downstream that treats the exception separately gets nothing. It also asks every caller to invent its own format. Keeping the two values in their own places is what the existing methods already do, and I want to preserve that.

The other tempting route is to change the exception form so that it fills the details by itself, for instance from the exception's message. That would alter entries that are written today, and it still would not let the caller say what was being attempted. The null details in that form therefore stay null, and the combined form is something a caller asks for explicitly.

Adding a fourth method per level in the present style would mean twenty copies of the same five-argument construction. The ids are fixed when the wrapper is built, so the only things that vary between those copies are the message and the details. I move the construction into one private method that takes just those two. Each logging method then shows only what distinguishes it: which details it stores and whether it passes an exception.

I stop short of folding the log4net call itself into a shared method that takes a level. Each public method keeps calling baseLogger directly, so log4net is still entered from the same method as before. That matters if a layout prints the calling location, because an extra frame between the public method and log4net could show up there. The helper has returned by the time log4net runs, so it adds no such frame.

I also do not make the older forms delegate to the new one. All of these methods are virtual, so if the two-argument exception form called the three-argument one, a subclass overriding the latter would suddenly intercept calls it never asked for. Routing everything through a private, non-virtual builder avoids that. The new methods are virtual like their neighbours, so a subclass can still override each form independently.

Null messages need care because the present behaviour is easy to lose. Every method calls message.ToString(), so Error(null, ex) throws NullReferenceException before log4net is reached. I keep that call inside the helper, and since the helper runs as an argument of the log4net call, the exception still comes first. The combined form behaves the same way. The comment explaining this moves to the helper, where the call now lives.

Null details or a null exception in the combined form need no special handling. Error("x", null, ex) builds the same entry as Error("x", ex), since that form stores null details anyway. Error("x", "y", null) passes a null exception to log4net, just as the two-argument exception form does today when its exception variable is null. An empty details string is stored as an empty string, which is what the details form already does.

Overload resolution for existing calls is not disturbed. The new methods take three arguments and the present ones take one or two, so no current call can bind to a different method. The parameter order follows what is there: message first, details second as in the details form, and the exception last as in the exception form.

The combined form belongs to AuditLogger, not to the IDetailedLogger interface, which is defined elsewhere and probably has other implementers. A caller therefore needs a reference of type AuditLogger. Some of the program has one already: the TAMAir device takes an AuditLogger out of an array. GetAuditLogger finds one inside a composite logger, but an entry written through that result goes only to the audit leaf, so a caller who wants every leaf to receive it must keep that in mind.

One thing outside this class still has to be checked. AuditAppender reads the AuditMessage from the logging event, and until now an entry with an exception has arrived from here with null details. If the appender fills its details from the exception only when the details are null, or lets one replace the other, a combined entry could be stored with half its content. The entry handed to log4net is complete either way, but that code is worth reading before callers rely on the new form.

A test should attach an in-memory appender to a named logger and, for each of the five levels, make one combined call. It should find exactly one event at that level, with the message and details in its AuditMessage, the three ids from the constructor, and the same exception instance on the event. Alongside that, it should pin the older forms: null details with an exception, details without one, and a NullReferenceException with no event for a null message. Checking every level matters because the methods are near copies and a wrong level would be easy to miss.

@@ -2,7 +2,8 @@
  * Wraps a log4net logger so that each entry carries an object id, an object id type and a category
  * id, all fixed when the wrapper is built. Each Info, Debug, Warn, Error and Fatal overload packs
  * the caller's text, any details text and those three ids into an AuditMessage. It passes that
- * object to log4net as the message, along with the exception when one is given. GetAuditLogger
+ * object to log4net as the message, along with the exception when one is given. Each level also has
+ * an overload for an entry that carries details text and an exception together. GetAuditLogger
  * finds an AuditLogger among the leaf loggers of a composite IDetailedLogger, and the Is*Enabled
  * properties report log4net's level settings.
  */
@@ -122,101 +123,124 @@
 		    get{ return( categoryId ); }
 		}
 		
+		/// <summary>
+		/// Builds the entry for every logging overload from the caller's text and this instance's
+		/// three ids. Calling message.ToString() on a null message throws NullReferenceException,
+		/// so in every overload a null message fails before anything is logged.
+		/// </summary>
+		private AuditMessage CreateMessage(string message, string detailsText)
+		{
+			return new AuditMessage(message.ToString(), detailsText, objectId, objectIdType, categoryId );
+		}
+
 		#region ILogger Members
 
 		public virtual void Info(string message, System.Exception t)
 		{
-			// The overloads that take an exception store null as details and give the exception to
-			// log4net separately. In every overload, calling message.ToString() on a null message
-			// throws NullReferenceException before anything is logged.
-			AuditMessage msg = new AuditMessage(message.ToString(), null, objectId, objectIdType, categoryId );
-			baseLogger.Info(msg, t);
+			// The overloads that take an exception but no details store null as details and give
+			// the exception to log4net separately.
+			baseLogger.Info(CreateMessage(message, null), t);
 		}
 
 		public virtual void Info(string message, string detailsText)
 		{
-			// The overloads that take details pass no exception. The details text reaches log4net
-			// only inside the AuditMessage object.
-			AuditMessage msg = new AuditMessage(message.ToString(), detailsText, objectId, objectIdType, categoryId );
-			baseLogger.Info(msg);
+			// The overloads that take details but no exception pass none to log4net. The details
+			// text reaches log4net only inside the AuditMessage object.
+			baseLogger.Info(CreateMessage(message, detailsText));
+		}
+
+		/// <summary>
+		/// Writes one entry that carries both details text and an exception. This overload, and its
+		/// counterpart at each other level, belongs to AuditLogger and not to IDetailedLogger.
+		/// </summary>
+		public virtual void Info(string message, string detailsText, System.Exception t)
+		{
+			baseLogger.Info(CreateMessage(message, detailsText), t);
 		}
 
 		public virtual void Info(string message)
 		{
-			AuditMessage msg = new AuditMessage(message.ToString(), null, objectId, objectIdType, categoryId );
-			baseLogger.Info(msg);
+			baseLogger.Info(CreateMessage(message, null));
 		}
 
 		public virtual void Debug(string message, System.Exception t)
 		{
-			AuditMessage msg = new AuditMessage(message.ToString(), null, objectId, objectIdType, categoryId );
-			baseLogger.Debug(msg, t);
+			baseLogger.Debug(CreateMessage(message, null), t);
 		}
 
 		public virtual void Debug(string message, string detailsText)
 		{
-			AuditMessage msg = new AuditMessage(message.ToString(), detailsText, objectId, objectIdType, categoryId );
-			baseLogger.Debug(msg);
+			baseLogger.Debug(CreateMessage(message, detailsText));
+		}
+
+		public virtual void Debug(string message, string detailsText, System.Exception t)
+		{
+			baseLogger.Debug(CreateMessage(message, detailsText), t);
 		}
 
 		public virtual void Debug(string message)
 		{
-			AuditMessage msg = new AuditMessage(message.ToString(), null, objectId, objectIdType, categoryId );
-			baseLogger.Debug(msg);
+			baseLogger.Debug(CreateMessage(message, null));
 		}
 
 		public virtual void Warn(string message, System.Exception t)
 		{
-			AuditMessage msg = new AuditMessage(message.ToString(), null, objectId, objectIdType, categoryId );
-			baseLogger.Warn(msg, t);
+			baseLogger.Warn(CreateMessage(message, null), t);
 		}
 
 		public virtual void Warn(string message, string detailsText)
 		{
-			AuditMessage msg = new AuditMessage(message.ToString(), detailsText, objectId, objectIdType, categoryId );
-			baseLogger.Warn(msg);
+			baseLogger.Warn(CreateMessage(message, detailsText));
+		}
+
+		public virtual void Warn(string message, string detailsText, System.Exception t)
+		{
+			baseLogger.Warn(CreateMessage(message, detailsText), t);
 		}
 
 		public virtual void Warn(string message)
 		{
-			AuditMessage msg = new AuditMessage(message.ToString(), null, objectId, objectIdType, categoryId );
-			baseLogger.Warn(msg);
+			baseLogger.Warn(CreateMessage(message, null));
 		}
 
 		public virtual void Error(string message, System.Exception t)
 		{
-			AuditLogger.AuditMessage msg = new AuditLogger.AuditMessage(message.ToString(), null, objectId, objectIdType, categoryId );
-			baseLogger.Error(msg, t);
+			baseLogger.Error(CreateMessage(message, null), t);
 		}
 
 		public virtual void Error(string message, string detailsText)
 		{
-			AuditMessage msg = new AuditMessage(message.ToString(), detailsText, objectId, objectIdType, categoryId );
-			baseLogger.Error(msg);
+			baseLogger.Error(CreateMessage(message, detailsText));
+		}
+
+		public virtual void Error(string message, string detailsText, System.Exception t)
+		{
+			baseLogger.Error(CreateMessage(message, detailsText), t);
 		}
 
 		public virtual void Error(string message)
 		{
-			AuditMessage msg = new AuditMessage(message.ToString(), null, objectId, objectIdType, categoryId );
-			baseLogger.Error(msg);
+			baseLogger.Error(CreateMessage(message, null));
 		}
 
 		public virtual void Fatal(string message, System.Exception t)
 		{
-			AuditMessage msg = new AuditMessage(message.ToString(), null, objectId, objectIdType, categoryId );
-			baseLogger.Fatal(msg, t);
+			baseLogger.Fatal(CreateMessage(message, null), t);
 		}
 
 		public virtual void Fatal(string message, string detailsText)
 		{
-			AuditMessage msg = new AuditMessage(message.ToString(), detailsText, objectId, objectIdType, categoryId );
-			baseLogger.Fatal(msg);
+			baseLogger.Fatal(CreateMessage(message, detailsText));
+		}
+
+		public virtual void Fatal(string message, string detailsText, System.Exception t)
+		{
+			baseLogger.Fatal(CreateMessage(message, detailsText), t);
 		}
 
 		public virtual void Fatal(string message)
 		{
-			AuditMessage msg = new AuditMessage(message.ToString(), null, objectId, objectIdType, categoryId );
-			baseLogger.Fatal(msg);
+			baseLogger.Fatal(CreateMessage(message, null));
 		}
 
 		/// <summary>
